The history view rebuilds an unparseable time or duration from fixed positions in the record's raw text, but it assumes the raw text always reaches those positions. When a record is shorter than that, or has no raw text, the formatter throws. Because the controller formats all records in one pass, one such record stops the whole list from being shown. A record whose time or duration cannot be rebuilt should show an empty cell and a warning, while the other columns and every other record display normally. The seven-row layout should not change.

Today every builder handles its time and duration columns the same way. If the parsed value is `DateTime.MinValue` or `TimeSpan.MinValue`, it calls `Raw.Substring` at a hard-coded offset and passes the digits to `HistoriesStyle.DateTimeFormat` or `TimeSpanFormat`. Otherwise it formats the parsed value. The offsets are 16/12 for the time in all four builders, 101/6 for outgoing talk time, and 93/6 for incoming talk time and absence ringing time. The file header admits that this depends on the analyzer's minimum length of 154, so the formatter trusts a rule that lives somewhere else.

That is the weak point. `Substring(101, 6)` on a string shorter than 107 characters throws `ArgumentOutOfRangeException`, and a null `Raw` throws `NullReferenceException`. The fallback only runs when parsing already failed, which is exactly when the record is most likely to be malformed. The controller builds the view with `records.Select(HistoryViewFormatter.ToView).Where(row => row != null)`, so an exception from one record aborts the whole enumeration, and none of the good records appear. The formatter should absorb a bad record, not pass its damage on to the others.

The same four-line conditional appears seven times, each copy with its own literal offsets. Adding a length check inside each copy would mean seven nearly identical guarded blocks, and the next person to change an offset would have to find all of them. So I want to rewrite the column building itself. One routine builds the time column, one builds a duration column given an offset, and both get their raw digits from a single bounded extractor. The builders then state what goes in each row, and the rules for the raw fallback live in one place.

The offsets become named constants: `RAW_TIME_OFFSET` and `RAW_TIME_LENGTH` for the time, `RAW_OUTGOING_DURATION_OFFSET` for 101, `RAW_INCOMING_DURATION_OFFSET` for 93, and `RAW_DURATION_LENGTH` for 6. The note on why incoming and absence records use 93 instead of 101 (no charger field, shorter party field) now sits beside the constants instead of being repeated in the builders. Absence ringing time uses the incoming constant, because the old comment already said it reads from the same offset.

The extractor, `RawField`, takes the raw string, an offset and a length. It treats null as length 0. If `offset + length` is greater than the available length, it logs a warning and returns null. Otherwise it returns the substring. The comparison is strictly "available < offset + length", so a raw string of exactly 107 characters still gives digits at 101 for six characters. That is the largest substring `Substring(101, 6)` could ever return, so nothing that works today stops working.

`TimeColumn` checks the parsed value first and returns `DateTimeToString` when it is not MinValue. Only in the fallback case does it call `RawField`, and it returns `string.Empty` when that gives null. `DurationColumn` does the same with `TimeSpanToString` and `TimeSpanFormat`. This keeps one property of the old ternaries: a record with a good parsed value never touches `Raw` at all. So a record with null or short raw text but valid times behaves exactly as before, which was already safe because the conditional only evaluated the chosen branch.

For the failure case I choose an empty cell instead of a partial substring or the raw tail. `DateTimeFormat` and `TimeSpanFormat` probably expect exactly 12 and 6 digits. Feeding them fewer could cause a second exception inside `HistoriesStyle` or show misleading digits. An empty cell already means "no value" in this view: the builders use `string.Empty` to pad absent columns, and `ReasonIdToString` returns it for unknown reasons. The warning follows the same pattern as that function, where an unusable input is logged through `Logger.Warn` and the display goes on.

Take an outgoing record whose `TalkTime` is `TimeSpan.MinValue` and whose `Raw` is 100 characters long. Today `o.Raw.Substring(101, 6)` throws, because the start index is past the end of the string. The controller's loop dies and the user sees no history at all. After the change, `RawField` sees 100 < 107, logs "raw record too short for field at 101: length 100", and returns null. The duration row becomes empty, and the header, time, party, number, external number and carrier rows are built as usual, so the list still has seven entries.

Now take an incoming record with `StartTalkTime` at `DateTime.MinValue` and `Raw` of length 20. Today `Substring(16, 12)` throws, since 16 + 12 = 28 is beyond 20. After the change the time row is empty with a warning, and the builder moves on. If `TalkTime` parsed, the duration comes from `TimeSpanToString` as before. If it did not, the check at 93 + 6 = 99 also fails, giving a second warning and a second empty cell.

The header comment at the top of the file has to change, because it says builders depend on Raw being long enough. After this change they check the length themselves, so that sentence would be false. The inline comments about offset 101 and offset 93 move into the constants' comment. The absence comment is reworded so it no longer repeats the number.

Nothing else in the output changes. `ToView` still returns null for logout, unknown and mismatched records. The party column keeps its exact concatenation and `TrimEnd`. The carrier and padding rows are untouched, and the master view still adds four empty strings after its reason text. The row count stays seven for every type that yields a view, so the existing check that `ToView(history).Count` is 7 still holds. The tests that format a real outgoing record still get the same strings, since their parsed values presumably do not hit the fallback, and when they do, the substrings are identical.

I also considered catching `ArgumentOutOfRangeException` around each `Substring` call. That would hide the cause, repeat the guard in seven places, and handle a condition we can simply check in advance. Another option was to catch per record in the controller. That would drop the whole row for a problem in one cell and put display policy outside the formatter. The bounded extractor fixes the actual gap where it occurs.

Tests should pin down the boundaries. An outgoing record with `TalkTime` at MinValue and `Raw` exactly 107 characters should still show the formatted digits from offset 101, and one at 106 characters should show an empty duration. An incoming or absence record at 99 and 98 characters covers offset 93 the same way. A time fallback with 28 and 27 characters covers offset 16. A record with null `Raw` but valid parsed values should produce the same rows as today. In every case the view should have seven entries. Those tests probably need records built directly instead of through the analyzer, since the analyzer enforces its own minimum length. Whether the record types allow setting these properties from a test still has to be checked.

The warnings are worth keeping, because a record that reaches this path already has a time or duration the analyzer could not parse and is also truncated. Logging its offset and actual length gives whoever reads the log enough to find the record, without stopping the rest of the history from being displayed.

@@ -2,9 +2,10 @@
  * Picks a row builder from the record's type letter, and each builder emits the same columns in
  * order: type header, time, party, number, duration, external number, carrier. Times and durations
  * that failed to parse hold MinValue and are rebuilt from the digits in Raw, at the offsets the
- * analyzer read them from. Builders therefore depend on Raw being at least as long as those
- * offsets reach, which the analyzer's minimum length of 154 guarantees for these types. Party type
- * letters and master reason codes are mapped to text constants, with a fallback for unknown codes.
+ * analyzer read them from. The rebuild checks that Raw reaches those offsets, and a record that is
+ * missing Raw or too short there shows an empty cell and a warning instead of failing the whole
+ * view. Party type letters and master reason codes are mapped to text constants, with a fallback
+ * for unknown codes.
  */
 using Jp.Co.Talvolia.Alpha.CallHistories.Common.Constants;
 using Jp.Co.Talvolia.Alpha.CallHistories.Common.Formatter;
@@ -43,6 +44,15 @@
             return null;
         }
 
+        // Offsets and lengths in Raw where the analyzer reads the time and duration fields.
+        private const int RAW_TIME_OFFSET = 16;
+        private const int RAW_TIME_LENGTH = 12;
+        // Outgoing records keep talk time at 101; incoming and absence records keep their duration
+        // at 93, because their layout has no charger field and a shorter party field.
+        private const int RAW_OUTGOING_DURATION_OFFSET = 101;
+        private const int RAW_INCOMING_DURATION_OFFSET = 93;
+        private const int RAW_DURATION_LENGTH = 6;
+
         private static List<string> MakeOutgoingView(OutgoingInformation o)
         {
             if (o == null)
@@ -52,14 +62,9 @@
             var lines = new List<string>();
             lines.Add(Texts.VIEW_INFO_O);
 
-            // An unparseable time is MinValue, so the raw digits at the same record offset are
-            // shown instead.
-            string time = o.StartTalkTime == DateTime.MinValue
-                        ? HistoriesStyle.DateTimeFormat(o.Raw.Substring(16, 12))
-                        : HistoriesStyle.DateTimeToString(o.StartTalkTime);
             // Row 2 is always the time column, so every record type's start, incoming or event
             // time lines up.
-            lines.Add(time);
+            lines.Add(TimeColumn(o.StartTalkTime, o.Raw));
 
             // An unknown or empty type is shown as is, so the line may start with a space, which
             // TrimEnd does not remove.
@@ -75,12 +80,8 @@
             // OutgoingNumber is already masked when the analyzer ran with dialCut on.
             lines.Add(o.OutgoingNumber);
 
-            // Offset 101, length 6 matches where the analyzer read TalkTime, so the fallback shows
-            // the same digits that failed to parse.
-            string talkTime = o.TalkTime == TimeSpan.MinValue
-                            ? HistoriesStyle.TimeSpanFormat(o.Raw.Substring(101, 6))
-                            : HistoriesStyle.TimeSpanToString(o.TalkTime);
-            lines.Add(talkTime);
+            // The fallback reads the same digits that the analyzer failed to parse as TalkTime.
+            lines.Add(DurationColumn(o.TalkTime, o.Raw, RAW_OUTGOING_DURATION_OFFSET));
             lines.Add(o.ExternalNumber);
             // Carrier fills the seventh column, which only outgoing records have.
             lines.Add(o.Carrier);
@@ -94,10 +95,7 @@
                 return null;
             }
             var lines = new List<string>() { Texts.VIEW_INFO_I };
-            string time = i.StartTalkTime == DateTime.MinValue
-                        ? HistoriesStyle.DateTimeFormat(i.Raw.Substring(16, 12))
-                        : HistoriesStyle.DateTimeToString(i.StartTalkTime);
-            lines.Add(time);
+            lines.Add(TimeColumn(i.StartTalkTime, i.Raw));
 
             string calleeNumber = ManagedIdToString(i.CalleeManageId) + " " + i.CalleeNumber;
             // Callees carry no sending number, so only the extension is appended for "T".
@@ -109,12 +107,7 @@
 
             lines.Add(i.Opposite);
 
-            // Incoming records keep talk time at 93 rather than 101, because their layout has no
-            // charger field and a shorter party field.
-            string talkTime = i.TalkTime == TimeSpan.MinValue
-                            ? HistoriesStyle.TimeSpanFormat(i.Raw.Substring(93, 6))
-                            : HistoriesStyle.TimeSpanToString(i.TalkTime);
-            lines.Add(talkTime);
+            lines.Add(DurationColumn(i.TalkTime, i.Raw, RAW_INCOMING_DURATION_OFFSET));
             lines.Add(i.ExternalNumber);
 
             // Fills the carrier column, which incoming records lack.
@@ -129,10 +122,7 @@
                 return null;
             }
             var lines = new List<string>() { Texts.VIEW_INFO_R };
-            string time = r.IncomingTime == DateTime.MinValue
-                        ? HistoriesStyle.DateTimeFormat(r.Raw.Substring(16, 12))
-                        : HistoriesStyle.DateTimeToString(r.IncomingTime);
-            lines.Add(time);
+            lines.Add(TimeColumn(r.IncomingTime, r.Raw));
 
             // Absence records accept unknown callee types, so ManagedIdToString's pass-through
             // branch is most likely to be reached here.
@@ -145,12 +135,9 @@
 
             lines.Add(r.Opposite);
 
-            // Ringing time goes in the duration column, read from the same offset 93 as incoming
+            // Ringing time goes in the duration column, read from the same offset as incoming
             // talk time.
-            string talkTime = r.RingerTime == TimeSpan.MinValue
-                            ? HistoriesStyle.TimeSpanFormat(r.Raw.Substring(93, 6))
-                            : HistoriesStyle.TimeSpanToString(r.RingerTime);
-            lines.Add(talkTime);
+            lines.Add(DurationColumn(r.RingerTime, r.Raw, RAW_INCOMING_DURATION_OFFSET));
 
             // External number, incoming number and discard reason are parsed but not shown, so the
             // last two columns stay empty.
@@ -167,10 +154,7 @@
             }
             var lines = new List<string>();
             lines.Add(Texts.VIEW_INFO_M);
-            string time = m.Time == DateTime.MinValue
-                        ? HistoriesStyle.DateTimeFormat(m.Raw.Substring(16, 12))
-                        : HistoriesStyle.DateTimeToString(m.Time);
-            lines.Add(time);
+            lines.Add(TimeColumn(m.Time, m.Raw));
             // The reason text takes the party column; BeforeTime, set only for reason "03", is not
             // displayed.
             lines.Add(ReasonIdToString(m.ReasonId));
@@ -180,6 +164,49 @@
                 lines.Add(string.Empty);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Formats a parsed time, or rebuilds it from the raw digits when parsing gave MinValue.
+        /// Gives an empty cell when Raw does not reach the time field.
+        /// </summary>
+        private static string TimeColumn(DateTime value, string raw)
+        {
+            if (value != DateTime.MinValue)
+            {
+                return HistoriesStyle.DateTimeToString(value);
+            }
+            string digits = RawField(raw, RAW_TIME_OFFSET, RAW_TIME_LENGTH);
+            return digits == null ? string.Empty : HistoriesStyle.DateTimeFormat(digits);
+        }
+
+        /// <summary>
+        /// Formats a parsed duration, or rebuilds it from the raw digits at the given offset when
+        /// parsing gave MinValue. Gives an empty cell when Raw does not reach that field.
+        /// </summary>
+        private static string DurationColumn(TimeSpan value, string raw, int offset)
+        {
+            if (value != TimeSpan.MinValue)
+            {
+                return HistoriesStyle.TimeSpanToString(value);
+            }
+            string digits = RawField(raw, offset, RAW_DURATION_LENGTH);
+            return digits == null ? string.Empty : HistoriesStyle.TimeSpanFormat(digits);
+        }
+
+        /// <summary>
+        /// Cuts a field out of the raw record, or gives null when the record is missing or ends
+        /// before the field does, so one short record cannot fail the whole view.
+        /// </summary>
+        private static string RawField(string raw, int offset, int length)
+        {
+            int available = raw == null ? 0 : raw.Length;
+            if (available < offset + length)
+            {
+                Logger.Warn($"raw record too short for field at {offset}: length {available}");
+                return null;
+            }
+            return raw.Substring(offset, length);
         }
 
         private static string ManagedIdToString(string id)
